The methods that send named events to the close and OK buttons' state machines all repeat the same body. Each event name is typed out separately for the log line, the marshalled send and the direct send, so a slip in one copy would leave the log disagreeing with what was sent, or the two paths sending different events. State the sending rules once for the plain methods and once for the `_Sync` methods, so each public method says only which button and which event it means. Public method names, signatures, defaults, log texts and marshalling behaviour must stay as they are.

The close button has four events it can be sent, `click_sound_play`, `click_sound_default`, `hide` and `up`, and the OK button has the first two. Each event has a plain method and a `_Sync` method, which makes twelve public methods. All twelve follow one of two patterns, and the patterns are written out in full every time. Nothing in any of them is specific to the event except the strings and the button field.

The plain pattern writes an info line such as "Sending event CloseBtn hide" and then gives `ContextMarshaller.MarshalAsync` a lambda that sends a `ParamEvent<string>` to the button's state machine. The `_Sync` pattern branches on `marshal`. When it is true, the method logs the same line and goes through `ContextMarshaller.Marshal`. When it is false, it sends directly and logs nothing. That asymmetry in logging is easy to miss when it is buried in six copies, and easy to break in one of them.

The real cost is in the strings. For a single event the name appears five times: twice in the plain method, once in the log and once in the send, and three times in the `_Sync` method, in the log, the marshalled send and the direct send. Those strings are not checked by the compiler. If somebody adds an event by copying a pair and misses one occurrence, the code still builds, and the log may claim one event while the state machine receives another. The present strings all agree, so this is about keeping them that way rather than correcting a wrong one.

I want two private helpers, one for each pattern. `SendButtonEvent` takes the button, the name to log and the event name. `SendButtonEventSync` takes the same three and the `marshal` flag. Each public method then becomes a single call, and the event name appears once per method. The log line and the sent event are built from the same argument, so within one method they cannot drift apart.

I considered folding both patterns into one helper with a mode argument. There are three behaviours to cover: asynchronous marshalling with a log line, blocking marshalling with a log line, and a direct send without one. A single helper would need either two flags or an enum, and the call sites would be harder to read than they are today. Two helpers match the split the public methods already make, and a reader can compare them side by side.

Going further and replacing the public methods with one general method that takes an event name is not an option. `InboxCompensationBWEpicView` derives from this class, and code that works with that view may call these methods by name. The named methods are also useful in themselves, because they say which events each button is meant to receive. So the public surface stays as it is, including the default of `true` for `marshal`, and the helpers are private so that derived classes gain nothing new to depend on.

For the name in the log line I pass the literal "CloseBtn" or "OkBtn" rather than using `nameof` on the property or reading a name from the node. The literal guarantees exactly the text that is logged now. With `nameof`, renaming the property would silently change the log, and a name read from the node would rest on scene content. The interpolated string puts the same single spaces between the words, so anyone searching logs for the present messages still finds them.

Take `CloseBtn_hide()` as a first example. Under the present lines it logs "Sending event CloseBtn hide" and queues a send of `hide` to `_closeBtn`. Under the new lines it calls `SendButtonEvent` with `_closeBtn`, "CloseBtn" and "hide", which composes the same message and passes `MarshalAsync` a lambda that sends `hide` to the same button. The log line is still written at the time of the call, before the send is handed over, because it sits outside the lambda.

Take `OkBtn_click_sound_default_Sync` as a second. Called with no argument, `marshal` is true, so it logs "Sending event OkBtn click_sound_default" and sends through `Marshal`, both now and afterwards. Called with false, it sends `click_sound_default` straight to the OK button's state machine on the calling thread and writes no log line. The helper keeps that branch as it stands, so neither caller sees a difference.

There is one subtle point in the lambdas. Today they capture the view and read the button field when they run, whereas a helper parameter is read when the public method is called. The two differ only if the field is reassigned between the call and the queued send. The fields are probably set once while the view is being built, so I accept this, but it is worth checking that no derived view replaces a button later. The state machine itself is still looked up inside the lambda, at the moment of sending.

Capturing parameters also means a small closure object per call, and in the `_Sync` helper it is probably allocated even on the direct path. These sends accompany clicks and visibility changes rather than per-frame work, as their names suggest, so I do not think the cost justifies a more awkward shape. The existing summaries on the public methods describe logging and marshalling in terms that remain true, so they stay, and each helper gets a brief one of its own.

A test should pin the mapping, since a wrong button or event name is the mistake this refactoring could introduce. For each of the six events, calling the `_Sync` method with false should deliver exactly that string to exactly that button's state machine and log nothing. Calling it with the default should deliver the same string and log one line naming the same button and event. The plain methods need the same check once the queued work has run. If the scene nodes are hard to build in a test, reading the twelve calls against their method names covers most of the risk.

@@ -77,8 +77,7 @@
     /// </summary>
     public void CloseBtn_click_sound_play()
     {
-      Log.Info("Sending event CloseBtn click_sound_play");
-      Pulse.ContextMarshaller.MarshalAsync(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
+      SendButtonEvent(_closeBtn, "CloseBtn", "click_sound_play");
     }
     /// <summary>
     /// With marshal true (the default) the send goes through ContextMarshaller.Marshal and is
@@ -86,26 +85,15 @@
     /// </summary>
     public void CloseBtn_click_sound_play_Sync(bool marshal = true)
     {
-      if (marshal)
-      {
-        Log.Info("Sending event CloseBtn click_sound_play");
-        Pulse.ContextMarshaller.Marshal(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
-      }
-      else _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
+      SendButtonEventSync(_closeBtn, "CloseBtn", "click_sound_play", marshal);
     }
     public void CloseBtn_click_sound_default()
     {
-      Log.Info("Sending event CloseBtn click_sound_default");
-      Pulse.ContextMarshaller.MarshalAsync(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
+      SendButtonEvent(_closeBtn, "CloseBtn", "click_sound_default");
     }
     public void CloseBtn_click_sound_default_Sync(bool marshal = true)
     {
-      if (marshal)
-      {
-        Log.Info("Sending event CloseBtn click_sound_default");
-        Pulse.ContextMarshaller.Marshal(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
-      }
-      else _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
+      SendButtonEventSync(_closeBtn, "CloseBtn", "click_sound_default", marshal);
     }
     /// <summary>
     /// Only the close button gets hide and up. The OK button has just the two click-sound pairs,
@@ -113,59 +101,55 @@
     /// </summary>
     public void CloseBtn_hide()
     {
-      Log.Info("Sending event CloseBtn hide");
-      Pulse.ContextMarshaller.MarshalAsync(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+      SendButtonEvent(_closeBtn, "CloseBtn", "hide");
     }
     public void CloseBtn_hide_Sync(bool marshal = true)
     {
-      if (marshal)
-      {
-        Log.Info("Sending event CloseBtn hide");
-        Pulse.ContextMarshaller.Marshal(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-      }
-      else _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+      SendButtonEventSync(_closeBtn, "CloseBtn", "hide", marshal);
     }
     public void CloseBtn_up()
     {
-      Log.Info("Sending event CloseBtn up");
-      Pulse.ContextMarshaller.MarshalAsync(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
+      SendButtonEvent(_closeBtn, "CloseBtn", "up");
     }
     public void CloseBtn_up_Sync(bool marshal = true)
     {
-      if (marshal)
-      {
-        Log.Info("Sending event CloseBtn up");
-        Pulse.ContextMarshaller.Marshal(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-      }
-      else _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+      SendButtonEventSync(_closeBtn, "CloseBtn", "up", marshal);
     }
     public void OkBtn_click_sound_play()
     {
-      Log.Info("Sending event OkBtn click_sound_play");
-      Pulse.ContextMarshaller.MarshalAsync(this.Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
+      SendButtonEvent(_okBtn, "OkBtn", "click_sound_play");
     }
     public void OkBtn_click_sound_play_Sync(bool marshal = true)
     {
-      if (marshal)
-      {
-        Log.Info("Sending event OkBtn click_sound_play");
-        Pulse.ContextMarshaller.Marshal(this.Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
-      }
-      else _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
+      SendButtonEventSync(_okBtn, "OkBtn", "click_sound_play", marshal);
     }
     public void OkBtn_click_sound_default()
     {
-      Log.Info("Sending event OkBtn click_sound_default");
-      Pulse.ContextMarshaller.MarshalAsync(this.Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
+      SendButtonEvent(_okBtn, "OkBtn", "click_sound_default");
     }
     public void OkBtn_click_sound_default_Sync(bool marshal = true)
     {
+      SendButtonEventSync(_okBtn, "OkBtn", "click_sound_default", marshal);
+    }
+    /// <summary>
+    /// Shared body of the plain send methods. The button name is used only in the log line.
+    /// </summary>
+    private void SendButtonEvent(ButtonNode button, string buttonName, string eventName)
+    {
+      Log.Info($"Sending event {buttonName} {eventName}");
+      Pulse.ContextMarshaller.MarshalAsync(this.Game, () => button.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+    }
+    /// <summary>
+    /// Shared body of the _Sync send methods. Only the marshalled send is logged.
+    /// </summary>
+    private void SendButtonEventSync(ButtonNode button, string buttonName, string eventName, bool marshal)
+    {
       if (marshal)
       {
-        Log.Info("Sending event OkBtn click_sound_default");
-        Pulse.ContextMarshaller.Marshal(this.Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
+        Log.Info($"Sending event {buttonName} {eventName}");
+        Pulse.ContextMarshaller.Marshal(this.Game, () => button.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
       }
-      else _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
+      else button.StateMachine.SendEvent(new ParamEvent<string>(eventName));
     }
     /// <summary>
     /// Called from the button's Clicked handler. It logs even with no subscribers, and the null
